The data access class for CollectionInfo states every stored procedure parameter in two halves: name, type and size in one spot, and the value in another, matched only by array position. With ten fields in the shared parameter list, adding or reordering a column means keeping two lists in step by hand, and a slip would send one column's value under another column's name without any compile error. Each parameter should be stated once, together with its value, throughout the class. Procedures, parameter names, types, sizes, order and values sent must stay exactly as they are.

The weak spot is GetParameters. It declares ten SqlParameter objects in an array, then assigns ten values by index underneath. Nothing ties the two lists together except the number in the brackets, and the comment above them admits as much: positions and assignments must stay paired index by index, and it has to cite index 5 and @OldUrl as an illustration. A rule that lives in a comment is one the compiler does not enforce.

The failure this invites is a quiet one. The Value property of SqlParameter takes any object, so a wrong pairing compiles. OldUrl and NewUrl are both NVarChar 500 and sit next to each other at 5 and 6. If somebody swaps those two declarations and forgets the assignments, the old address goes out as @NewUrl and the new one as @OldUrl, and neither type nor size objects. ModeID, NodeID, ItemID and CollID, all Int at 1 to 4, have the same exposure.

The same two-step shape recurs on a smaller scale. GetDelete and GetSelect each build a one-element array for @C_IID and then set parameters[0].Value. Delete_Where does it for @WhereCondition, and Select_Where does it for three text parameters, where strSQL, strSelect and Orderby are again matched by position alone. The condition and the select list are both NVarChar 500 there, so a mix-up would be just as silent.

What I want is a single expression that carries name, type, size and value together. A small private static method, CreateParameter, does that: it constructs the SqlParameter with the three-argument constructor already in use, sets Value, and returns it. The array initialisers then hold finished parameters and the indexed assignments have no reason to exist.

I consider the two-argument SqlParameter constructor that takes a name and a value, since it would need no helper. It infers type and size from the value, though, so the declared NVarChar 500, 250 and 50 would be lost, and an integer constant can even bind to the overload that expects a SqlDbType. Keeping the explicit type and size is the whole point of the present declarations, so I rule it out.

An object initialiser that sets Value on each constructor call would also keep the pair together. It works, but it repeats the same trailing braces at every parameter and needs a newer language level than anything in these lines calls for. A plain static method reads well in a long list and asks nothing of the project settings. I also leave the arrays as arrays, because the calls beneath them already take SqlParameter[].

Null handling is the detail to be careful with. Suppose a model arrives with OldUrl left null. Today sqlParams[5].Value receives null, and SqlClient treats a null Value as a parameter that is not supplied, which is different from sending a database NULL. It would be tempting to convert null to DBNull.Value inside the helper, but that changes what the procedure receives and could bypass a default declared there. So the helper stores the value untouched, and a short comment says so to discourage a well-meant conversion later.

Taking a concrete model with C_IID 7, State 1, OldUrl "a", NewUrl "b" and AddTime "2012-05-01", the present code yields index 0 as @C_IID Int 4 with 7, index 5 as @OldUrl with "a", index 6 as @NewUrl with "b", index 7 as @State with 1, and index 8 as @AddTime NVarChar 50 with the text. The new initialiser yields the same ten objects in the same positions. The integers are boxed when passed as object, just as they are when assigned to Value directly, so the runtime type of each value is the same too.

For the short calls, GetDelete(7) produces one @C_IID parameter of type Int and size 4 holding 7, before and after. Select_Where("State=1", "*", "C_IID") produces @WhereCondition with "State=1", @SelectCondition with "*" and @OrderByExpression with "C_IID", at sizes 500, 500 and 250 in both forms. The text arguments are still passed through as they come, and the procedure names and the return expressions after these arrays are not touched.

One small difference in sequence exists inside GetParameters: the ten constructors currently all run before the first model property is read, whereas construction and reading now alternate. A null model still ends in a NullReferenceException on the first property access, and no command has been issued at that point, so a caller cannot tell the two apart. Assuming the model's properties are plain getters, which is probably the case, reading them in the same order has no other effect.

The comment in GetParameters has to change along with the code, since there are no assignments below it any more and the pairing rule stops applying. The remark that AddTime travels as NVarChar 50 text and not as a date remains true and useful, so I keep that part. Public signatures stay the same, and the new method is private, so no caller needs to follow.

A worthwhile test would give every field of the model a distinct value and check all ten parameters by name, type, size, value and position. Distinct values matter, because equal strings in OldUrl and NewUrl would hide precisely the mix-up described above. A second case with a null OldUrl should pin that Value remains null and does not become DBNull.Value. GetParameters is private, so such a test needs reflection or a round trip against a scratch database; for Select_Where, three different strings with a check on the resulting table would cover the matching.

@@ -69,8 +69,7 @@
         {
             // Deletion here goes through a stored procedure with the id bound to @C_IID.
             string procName = "PR_CollectionInfo_GetDelete";
-            SqlParameter[] parameters = { new SqlParameter("@C_IID", SqlDbType.Int, 4) };
-            parameters[0].Value = CollectionInfoID;
+            SqlParameter[] parameters = { CreateParameter("@C_IID", SqlDbType.Int, 4, CollectionInfoID) };
             return SqlHelper.ExecuteProc(procName, parameters);
         }
 
@@ -82,8 +81,7 @@
             string procName = "PR_CollectionInfo_Delete_Where";
             // The caller's condition text travels as one NVarChar parameter of declared size 500;
             // the procedure decides how it is used.
-            SqlParameter[] parameters = { new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500) };
-            parameters[0].Value = strSQL;
+            SqlParameter[] parameters = { CreateParameter("@WhereCondition", SqlDbType.NVarChar, 500, strSQL) };
             return SqlHelper.ExecuteProc(procName, parameters);
         }
 
@@ -92,8 +90,7 @@
         /// </summary>
         public M_CollectionInfo GetSelect(int CollectionInfoID)
         {
-            SqlParameter[] parameters = { new SqlParameter("@C_IID", SqlDbType.Int, 4) };
-            parameters[0].Value = CollectionInfoID;
+            SqlParameter[] parameters = { CreateParameter("@C_IID", SqlDbType.Int, 4, CollectionInfoID) };
 
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_CollectionInfo_GetSelect", parameters))
             {
@@ -117,12 +114,9 @@
             string procName = "PR_CollectionInfo_Select_Where";
             // The where, select and order-by text are passed as NVarChar parameters of declared
             // sizes 500, 500 and 250, and the result set is returned as a DataTable.
-            SqlParameter[] parameters = {   new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500),
-                                            new SqlParameter("@SelectCondition", SqlDbType.NVarChar,500),
-                                            new SqlParameter("@OrderByExpression", SqlDbType.NVarChar,250)};
-            parameters[0].Value = strSQL;
-            parameters[1].Value = strSelect;
-            parameters[2].Value = Orderby;
+            SqlParameter[] parameters = {   CreateParameter("@WhereCondition", SqlDbType.NVarChar, 500, strSQL),
+                                            CreateParameter("@SelectCondition", SqlDbType.NVarChar, 500, strSelect),
+                                            CreateParameter("@OrderByExpression", SqlDbType.NVarChar, 250, Orderby)};
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, procName, parameters);
         }
         /// <summary>
@@ -139,32 +133,33 @@
         /// </summary>
         private static SqlParameter[] GetParameters(M_CollectionInfo CollectionInfoinfo)
         {
-            // Array positions and the assignments below must stay paired index by index; for
-            // example index 5 is @OldUrl and receives the model's OldUrl. AddTime is sent as
-            // NVarChar 50 text, not as a date.
+            // Each entry states a parameter's name, type and size together with the model field
+            // it receives. AddTime is sent as NVarChar 50 text, not as a date.
             SqlParameter[] sqlParams = {
 										
-					new SqlParameter("@C_IID", SqlDbType.Int,4),
-					new SqlParameter("@ModeID", SqlDbType.Int,4),
-					new SqlParameter("@NodeID", SqlDbType.Int,4),
-					new SqlParameter("@ItemID", SqlDbType.Int,4),
-					new SqlParameter("@CollID", SqlDbType.Int,4),
-					new SqlParameter("@OldUrl", SqlDbType.NVarChar,500),
-					new SqlParameter("@NewUrl", SqlDbType.NVarChar,500),
-					new SqlParameter("@State", SqlDbType.Int,4),
-					new SqlParameter("@AddTime", SqlDbType.NVarChar,50),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,500)};
-            sqlParams[0].Value = CollectionInfoinfo.C_IID;
-            sqlParams[1].Value = CollectionInfoinfo.ModeID;
-            sqlParams[2].Value = CollectionInfoinfo.NodeID;
-            sqlParams[3].Value = CollectionInfoinfo.ItemID;
-            sqlParams[4].Value = CollectionInfoinfo.CollID;
-            sqlParams[5].Value = CollectionInfoinfo.OldUrl;
-            sqlParams[6].Value = CollectionInfoinfo.NewUrl;
-            sqlParams[7].Value = CollectionInfoinfo.State;
-            sqlParams[8].Value = CollectionInfoinfo.AddTime;
-            sqlParams[9].Value = CollectionInfoinfo.Remark;
+					CreateParameter("@C_IID", SqlDbType.Int, 4, CollectionInfoinfo.C_IID),
+					CreateParameter("@ModeID", SqlDbType.Int, 4, CollectionInfoinfo.ModeID),
+					CreateParameter("@NodeID", SqlDbType.Int, 4, CollectionInfoinfo.NodeID),
+					CreateParameter("@ItemID", SqlDbType.Int, 4, CollectionInfoinfo.ItemID),
+					CreateParameter("@CollID", SqlDbType.Int, 4, CollectionInfoinfo.CollID),
+					CreateParameter("@OldUrl", SqlDbType.NVarChar, 500, CollectionInfoinfo.OldUrl),
+					CreateParameter("@NewUrl", SqlDbType.NVarChar, 500, CollectionInfoinfo.NewUrl),
+					CreateParameter("@State", SqlDbType.Int, 4, CollectionInfoinfo.State),
+					CreateParameter("@AddTime", SqlDbType.NVarChar, 50, CollectionInfoinfo.AddTime),
+					CreateParameter("@Remark", SqlDbType.NVarChar, 500, CollectionInfoinfo.Remark)};
             return sqlParams;
+        }
+
+        /// <summary>
+        /// 创建一个带值的输入参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            // The value is stored as given; a null stays null and is not turned into DBNull,
+            // which the procedure would receive differently.
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
         }
 
         /// <summary>
